The hand card frame can end up showing the wrong look. When Show is asked for an effect type that has no entry in the frame table, it still turns the frame on, and the frame keeps whatever colors and speed it had last. This can happen with a value the constructor's Func returns, or with a value parsed from a string. A lingering frame from an earlier state misleads the player. A type without a defined look should leave the frame hidden.

There is a second gap. Comma-separated strings can be parsed into lists of effect types, but nothing can show a frame from such a list, so every caller has to choose an entry itself. Showing from a list should use the first entry that has a defined look, and should report whether anything was shown.

Show starts by calling root.SetActive(true). Only after that does it resolve a NULL type through _funcGetFrameEffectType and hand the result to _InitParticle. _InitParticle returns early when the integer value of the type is negative or not below FRAME_EFFECT_DATA.Length. The comments in both places admit the result: the frame is left visible with its current colors and speed. So any type outside the five table entries gives a frame that is switched on with leftover styling. That styling might be a skill yellow from a previous turn or a selectable gold that no longer applies.

The root cause is ordering. The visibility decision comes before the question of whether a look exists. I want the type resolved first and checked against the table. Only a type with an entry should activate the root and recolor it. Anything else should go through Hide, so the frame ends up inactive. I would rather hide than fall back to a default entry such as index 0. A fallback would invent a state the caller never asked for. A hidden frame is the same thing Hide already produces, so it is a state the card already knows how to be in.

To keep the range test in one place, I add a public static IsDisplayable. It answers exactly what the _InitParticle guard tests today: an index of zero or more and below FRAME_EFFECT_DATA.Length. Show uses it to decide between showing and hiding. _InitParticle keeps its early return, now written through the helper, so a stray call can still never index outside the table. Making the helper public lets view code ask before it commits to a frame, and it stays tied to the table length, so a sixth entry would extend it automatically.

The second half of the task is showing from a list. ToStrFrameEffect already turns "A,B" into an array. It gives one slot per piece, including empty ones, and falls back to NONE for anything ParseEnum cannot read. Nothing consumes such an array in this class, so each caller would need its own loop. I add ShowFirstDisplayable(GameObject root, HandCardFrameEffectType[] types). It walks the array in order, activates and recolors with the first entry that IsDisplayable accepts, and returns true. If no entry qualifies, or the array is null or empty, it calls Hide and returns false. The bool matters because a caller may want to fall back to something else when the list had no usable entry.

Inside the list, a NULL entry is skipped rather than resolved through the Func. A list is an explicit statement of what to show, and silently mixing in the Func's answer would make the outcome depend on two sources. This also keeps the constructor comment true in spirit: the Func is consulted only by Show given NULL. I extend that comment to say the list method never calls it.

I considered a string overload that parses and shows in one step. The array form already composes with ToStrFrameEffect, and a second entry point would only add surface. I also considered remembering the last shown type to skip recoloring. That is unrelated to correctness, so I leave it out.

Example one: the Func returns a type whose integer value is 5, with a table of five entries. Today Show activates the root, _InitParticle returns at the guard, and the frame stays visible with its previous colors and speed. After the change, Show resolves the type, IsDisplayable is false because 5 is not below 5, Hide runs, and the root is inactive. Called with SELECTABLE, which probably maps to the fifth entry, the result is unchanged: the root becomes active and its particle systems get FRAME_COLOR_SELECTABLE at 0.5 speed.

Example two: ShowFirstDisplayable with ToStrFrameEffect("X,SELECTABLE"). "X" probably parses to the NONE fallback. If NONE has no table entry, the first slot is skipped, the second is shown with the gold color at 0.5 speed, and the method returns true. With ToStrFrameEffect("") the array is empty, the frame is hidden, and the result is false. With "A," the trailing empty piece becomes NONE as before and is simply one more candidate in the walk.

Edge cases. The Func is now invoked before SetActive instead of after. That only matters if the Func somehow depends on the frame's active state, which seems unlikely for a type query. I keep the Func call otherwise as it was and add no guard around it. If the Func itself returns NULL, Show behaves as the range test dictates. NULL's integer value is not known from this class, so I do not special-case it there. In the list method it is skipped explicitly, whatever its value.

Callers in BattleCardView pass NULL, SELECTABLE and a computed type to Show, and use Hide directly. Those calls still compile with the same signatures. For any type with a table entry they get exactly what they get now. The only observable difference is the out-of-range case, where the frame is now hidden instead of stale. That is the behavior the task asks for. The default parameter, the table values, the playback constants and ToStrFrameEffect's output stay as they are.

Comments need mending. The header says showing activates the root and then recolors, which is no longer the whole story. The Show comment about activating even for out-of-range types becomes false and goes. The _InitParticle note about leaving the frame visible has to describe the guard as a safety net. The class summary gains a line about the hidden-frame rule, and the constructor comment mentions the list method.

A test should pin down several things. Show with an out-of-range type leaves the root inactive even if it was active before. Show with each of the five in-range values leaves it active. ShowFirstDisplayable returns false and hides for null, empty, and all-unusable arrays. It picks the earliest usable entry when several qualify. It never calls the Func, even when the array contains NULL.

@@ -1,8 +1,10 @@
 /*
- * Shows or hides the particle frame around a hand card. Showing activates the root object, then
- * recolors its particle systems and sets their simulation speed from a five-entry table indexed by
- * the effect type. When Show is given NULL, the type comes from the Func passed to the
- * constructor. A static helper turns a comma-separated string into an array of effect types.
+ * Shows or hides the particle frame around a hand card. Showing first resolves the effect type;
+ * a type with an entry in the five-entry table activates the root object, then recolors its
+ * particle systems and sets their simulation speed from that entry, while a type without one
+ * hides the root. When Show is given NULL, the type comes from the Func passed to the
+ * constructor. A list of types can also be shown, using the first entry that has a table entry.
+ * A static helper turns a comma-separated string into an array of effect types.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,7 @@
     /// <summary>
     /// 手札枠のフレームエフェクト
     /// スキル属性により、色と再生速度を切り替える
+    /// A type without an entry in the table never leaves the frame visible.
     /// </summary>
     public class HandCardFrameEffectControl
     {
@@ -23,19 +26,51 @@
         public HandCardFrameEffectControl(Func<HandCardFrameEffectType> func)
         {
             // This Func is called only when Show is given HandCardFrameEffectType.NULL.
+            // ShowFirstDisplayable never calls it.
             this._funcGetFrameEffectType = func;
         }
         public void Show(GameObject root, HandCardFrameEffectType type = HandCardFrameEffectType.NULL)
         {
-            // The root is activated before recoloring, even when the type then turns out to be out
-            // of range.
-            root.SetActive(true);
             if (type == HandCardFrameEffectType.NULL)
             {
                 // The Func decides the type at the moment Show runs.
                 type = this._funcGetFrameEffectType();
             }
+            // A type without a look in the table hides the frame instead of leaving it visible
+            // with whatever colors and speed it had last.
+            if (!IsDisplayable(type))
+            {
+                this.Hide(root);
+                return;
+            }
+            root.SetActive(true);
             this._InitParticle(root, type);
+        }
+
+        /// <summary>
+        /// 一覧の中で最初に表示できる種別でフレームエフェクトを表示する
+        /// </summary>
+        /// <returns>表示した場合はtrue</returns>
+        public bool ShowFirstDisplayable(GameObject root, HandCardFrameEffectType[] types)
+        {
+            // A null or empty list, or one without any usable entry, hides the frame.
+            if (types != null)
+            {
+                for (int i = 0, imax = types.Length; i < imax; i++)
+                {
+                    // NULL in a list is skipped rather than resolved through the Func, because the
+                    // list states on its own what may be shown.
+                    if (types[i] == HandCardFrameEffectType.NULL || !IsDisplayable(types[i]))
+                    {
+                        continue;
+                    }
+                    root.SetActive(true);
+                    this._InitParticle(root, types[i]);
+                    return true;
+                }
+            }
+            this.Hide(root);
+            return false;
         }
         public void Hide(GameObject root)
         {
@@ -57,6 +92,15 @@
             new FrameEffectData(Global.FRAME_COLOR_SELECTABLE,       FRAME_PLAYBACK_SPEED_NORMAL),           // (金色)
         };
 
+        /// <summary>
+        /// Whether the type has an entry in FRAME_EFFECT_DATA and can therefore be shown.
+        /// </summary>
+        public static bool IsDisplayable(HandCardFrameEffectType type)
+        {
+            int index = (int)type;
+            return index >= 0 && index < FRAME_EFFECT_DATA.Length;
+        }
+
         private struct FrameEffectData
         {
             public Color _col;
@@ -70,9 +114,9 @@
 
         private void _InitParticle(GameObject root, HandCardFrameEffectType type)
         {
-            // A type whose integer value is negative or 5 or more leaves the frame visible with
-            // its current colors and speed.
-            if ((int)type < 0 || (int)type >= FRAME_EFFECT_DATA.Length)
+            // Callers check IsDisplayable before activating the root; this guard only keeps a
+            // stray call from indexing outside the table.
+            if (!IsDisplayable(type))
             {
                 return;
             }
